When a probe run is cancelled, the unload step receives the same cancelled token. The unload can then give up at once: it reports zero unloaded models plus a warning, and the models may stay in GPU memory for whatever runs next.

Cancelling a run should still free its models. Give the unload a limited time of its own, 30 seconds, once the run has been cancelled, whether that happens before or during the unload. If that time runs out, the existing unload warning should say so plainly. Ordinary unload failures and uncancelled runs must behave as they do today.

TryUnloadAsync makes one call, lifecycle.UnloadAllAsync(ct), and catches everything that comes out of it. Its comment says outright that cancellation is among the things caught. The caller gets zero and a warning, and carries on. That is a reasonable way to stop cleanup from failing a run, but it treats cancelling the run as if it also meant cancelling the cleanup.

The cause is the token. Once the user has cancelled, ct is permanently cancelled, so an implementation that honours it stops before or soon after its first request. The unload then fails because the run was stopped, not because anything is wrong with the model server. This is also when the unload matters most, since a cancelled run probably has a large model resident that nobody wants any more.

Take a run whose ct is already cancelled when the unload starts, with two models loaded and a lifecycle that honours its token. Under the present lines UnloadAllAsync throws an OperationCanceledException, the catch adds the probe.run.warning.unload.failed warning with that exception's message, and the result is 0 with both models still loaded. Under the new lines the run's token is only checked, not passed to the unload. The unload runs under a fresh token, returns 2, and no warning is added.

The simplest fix would be to pass CancellationToken.None, but I don't want that. A hung server would then hold a cancelled run open for as long as the request takes, and the user who pressed cancel would have no way out. A separate CancellationTokenSource with an expiry keeps the wait limited while detaching it from the run's token. I set the limit to 30 seconds in UnloadGrace. That is a judgement: long enough for a local server to drop its models, short enough to put up with after a cancel.

I also considered running every unload under its own token from the start. That would change runs that are not cancelled: a slow but healthy unload would suddenly face a 30 second limit it does not have now, and a cancel arriving during the unload would go unnoticed. So the first attempt keeps using ct exactly as before, and the grace period applies only once ct is actually cancelled.

That leaves two ways in. If ct is cancelled on entry, the first attempt is pointless and gets skipped. If ct is cancelled while the first attempt is in flight, the attempt ends with an OperationCanceledException, and the filter on ct.IsCancellationRequested sends control on to the second attempt. Both paths end in UnloadAfterCancellationAsync, so the rules for the limited attempt live in one place.

The filter has to be narrow. An HTTP timeout also surfaces as a cancellation exception, a TaskCanceledException, while ct is still live. That is a real failure of the server to answer, so it must keep falling into the general catch and produce the warning it produces today. In the same way, an exception of another type that happens to arrive just after a cancel is still recorded as an ordinary failure rather than retried, because I have no reason to blame the token for it.

For an ordinary failure nothing moves. If ct is live and UnloadAllAsync throws with the message "connection refused", the present lines return 0 and add a warning whose error argument is "connection refused". The new lines do the same, with the same code and the same formatted text, since UnloadFailed still passes ex.Message through to the same CodedText.Of call.

When the grace period itself expires, the exception message would be a generic remark about a cancelled task, which reads as though the user's cancel were the problem. I would rather say what happened. With a 30 second limit, the error argument becomes "unload after cancellation did not finish within 30 s". I format the number with FormattableString.Invariant so that a fractional limit, such as a short one in a test, reads the same on every machine.

I keep the existing message code for that case instead of introducing a second one. A new code would need its own entry in the message catalogue, and anything that already recognises the unload warning would have to learn it. An unload that ran out of time is still a failed unload, and the error argument is the natural place for the difference. To avoid writing the code string again, both cases build their text through one small helper, UnloadWarning, which takes the error text.

The count needs some care. If the first attempt unloads one of two models before the cancel stops it, the second attempt probably finds only the remaining one and returns 1. The interface gives no partial count when it throws, so I cannot add the two honestly. I accept a low number there and say so in the documentation, because what matters is that the models are gone. This also assumes that calling UnloadAllAsync twice is harmless, which is likely for an operation that unloads whatever is loaded but should be confirmed against the implementation.

The limit only works as far as the lifecycle honours the token it is given, which is as much as the present call relies on too. The other visible effect is timing. A cancelled run can take up to 30 seconds longer to finish when the server is slow, and since ExecuteAsync releases the workspace in its finally block only after the run task ends, that release can come later by the same amount. I note this beside the try so that nobody takes the delay for a hang. The release itself does not change.

TryUnloadAsync keeps its three-argument form, static and private, so existing calls compile as they are and pick up the new behaviour. Beside it goes an internal overload that takes the limit as a parameter, in the same spirit as the internal UnloadFailed. The probe services for the individual arms derive from this class and override scenario loading and the axis run, so none of them has to change.

Tests should drive the overload with a fake lifecycle. A token cancelled beforehand must lead to exactly one call, made with a token that is not cancelled, and to the fake's count with no warning. A token cancelled during the first call must lead to a second call. A fake that waits on its token, given a limit of a few milliseconds, must yield 0 and the warning that names the limit. Finally, a cancellation exception thrown while the run's token is live must lead to one call and the ordinary warning, because that is the case a looser filter would quietly break.

@@ -5,7 +5,8 @@
  * axis id, output tree, scenario loading, requested context length and the axis runner itself, and
  * may override load inspection and fixture opening. The helpers here build a blocked result, write
  * the environment record with runtime identity and filtered warnings, and unload models while
- * turning failure into a warning in the passed list.
+ * turning failure into a warning in the passed list. When the run has been cancelled, unloading
+ * gets a limited time of its own, so that cancelling a run does not by itself leave models loaded.
  */
 using System.Net.Http;
 using PriroTec.Conductor.Errors;
@@ -20,6 +21,7 @@
 
 /// <summary>
 /// Shared CLI probe run: health gate, model load, arm-specific axis run, unload and environment record.
+/// Cancelling the run does not cancel the unload step; it only limits the time that step may take.
 /// </summary>
 public abstract partial class CliProbeExecutionBase<TScenario> : IProbeExecutionService
 {
@@ -28,6 +30,12 @@
     private readonly CliHealthGate _healthGate;
     private readonly ProbeLocalTargetResolver _targets;
 
+    /// <summary>
+    /// Time the unload step may take once the run itself has been cancelled. An unload in a run
+    /// that is not cancelled is not limited by it.
+    /// </summary>
+    private static readonly TimeSpan UnloadGrace = TimeSpan.FromSeconds(30);
+
     protected CliProbeExecutionBase(
         IHttpClientFactory httpClientFactory,
         ProbeOutputRoot outputRoot,
@@ -88,6 +96,8 @@
         // The fixture is opened before the try, so an exception from OpenFixture propagates
         // without any release attempt.
         var fixture = OpenFixture(run);
+        // A cancelled run may still spend up to UnloadGrace on unloading its models, so the
+        // release below can follow the cancellation with that much delay.
         try { return await ExecuteWithFixtureAsync(run, fixture, progress, ct); }
         finally { if (fixture is not null) ProbeRunFixtures.Release(fixture); }
     }
@@ -151,27 +161,85 @@
             samplingDeclared: run.SamplingDeclared);
     }
 
-    private static async Task<int> TryUnloadAsync(IModelLifecycle lifecycle, ProbeRunWarningList warnings, CancellationToken ct)
-    {
-        // Any exception, including cancellation, is caught and recorded as a warning, so the
-        // caller carries on with zero unloaded models instead of failing.
+    private static Task<int> TryUnloadAsync(IModelLifecycle lifecycle, ProbeRunWarningList warnings, CancellationToken ct) =>
+        TryUnloadAsync(lifecycle, warnings, UnloadGrace, ct);
+
+    /// <summary>
+    /// Unloads all models under the run's token. If that token is cancelled before or during the
+    /// unload, the models are unloaded under a separate token that expires after the grace period.
+    /// The returned count is that of the last attempt, so models already unloaded by an
+    /// interrupted first attempt are not included.
+    /// </summary>
+    internal static async Task<int> TryUnloadAsync(
+        IModelLifecycle lifecycle,
+        ProbeRunWarningList warnings,
+        TimeSpan grace,
+        CancellationToken ct)
+    {
+        // A failure is caught and recorded as a warning, so the caller carries on with zero
+        // unloaded models instead of failing. Only cancellation of the run leads to the second
+        // attempt; a cancellation exception under a live token, such as an HTTP timeout, is an
+        // ordinary failure.
         try
         {
-            return await lifecycle.UnloadAllAsync(ct);
+            if (!ct.IsCancellationRequested)
+                return await lifecycle.UnloadAllAsync(ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The run was cancelled during the unload; the attempt below finishes the job.
         }
         catch (Exception ex)
         {
             warnings.Add(UnloadFailed(ex));
             return 0;
         }
-    }
-
-    /// <summary>
-    /// The exception message is used both to format the localized text and as the named error
-    /// argument.
-    /// </summary>
-    internal static CodedText UnloadFailed(Exception ex) =>
+
+        return await UnloadAfterCancellationAsync(lifecycle, warnings, grace);
+    }
+
+    /// <summary>
+    /// Unload attempt for a cancelled run. It is detached from the run's token and limited by the
+    /// grace period alone; failure and expiry both become a warning.
+    /// </summary>
+    private static async Task<int> UnloadAfterCancellationAsync(
+        IModelLifecycle lifecycle,
+        ProbeRunWarningList warnings,
+        TimeSpan grace)
+    {
+        using var graceSource = new CancellationTokenSource(grace);
+        try
+        {
+            return await lifecycle.UnloadAllAsync(graceSource.Token);
+        }
+        catch (OperationCanceledException) when (graceSource.IsCancellationRequested)
+        {
+            warnings.Add(UnloadTimedOut(grace));
+            return 0;
+        }
+        catch (Exception ex)
+        {
+            warnings.Add(UnloadFailed(ex));
+            return 0;
+        }
+    }
+
+    /// <summary>The exception message serves as the error text of the warning.</summary>
+    internal static CodedText UnloadFailed(Exception ex) => UnloadWarning(ex.Message);
+
+    /// <summary>
+    /// Same warning code as any other failed unload; the error text names the expired limit
+    /// instead of repeating a generic cancellation message.
+    /// </summary>
+    internal static CodedText UnloadTimedOut(TimeSpan grace) =>
+        UnloadWarning(FormattableString.Invariant(
+            $"unload after cancellation did not finish within {grace.TotalSeconds:0.###} s"));
+
+    /// <summary>
+    /// The error text is used both to format the localized text and as the named error argument.
+    /// </summary>
+    private static CodedText UnloadWarning(string error) =>
         CodedText.Of("probe.run.warning.unload.failed",
-            ConductorMessages.Text("probe.run.warning.unload.failed", ("error", ex.Message)),
-            ("error", ex.Message));
+            ConductorMessages.Text("probe.run.warning.unload.failed", ("error", error)),
+            ("error", error));
 }
